A DVB transponder id packs frequency, polarization, position and LNB into one word, but only position and LNB can be read back, and only position can be changed on its own; `SetLnb` is not reachable from outside the struct. Code that needs the frequency or polarization of a stored channel, or wants to retune an id while keeping its position, LNB and SID, has to rebuild everything through `SetDvbChannelID2`. Each field should be readable and individually settable. The bit layout must stay identical so that stored ids keep their meaning, and out-of-range frequencies must be refused rather than corrupting other fields.

Today `SetDvbChannelID2` builds `m_TransponderIDLow` from four inputs. The low bits hold `freq / 500`, with `0x8000` added for vertical polarization. `position` is shifted left by 32 and `lnb` by 48. `GetLnb2` and `GetPosition2` undo the upper two parts, and `SetPosition` overwrites bits 32–47 through a literal mask. `SetLnb` does the same for bits 48–63, but it has no access modifier, so it is private to the struct. Nothing decodes the frequency or the polarization, and nothing can change either of them on its own.

This gap is awkward because the struct is the only place that knows the packing. A caller that holds a `CChannelID` and wants the frequency must repeat the `& 0x7fff` and `* 500` arithmetic itself. A caller that wants to move a channel to another frequency must call `SetDvbChannelID2`, which also demands the LNB, position and SID and resets `m_TransponderIDHi`. Duplicating the layout outside this struct is exactly the inconsistency the header comment warns about.

The layout numbers currently appear as bare literals in several places: 500, 0x8000, the shifts 32 and 48, the `0xffff` test in `IsTransportIdInited`, and the two 64-bit masks in the setters. Adding more accessors would scatter them further. I first give them names as private constants inside `CChannelID`: `DvbFreqStep` (500), `DvbFreqMask` (0x7fff), `DvbVertPolBit` (0x8000), `DvbPositionShift` (32) and `DvbLnbShift` (48). The encoder, the existing getters and setters, and the new ones then all use these names. Constants add no instance fields, so the sequential layout of the struct, which the engine conversion relies on, is unchanged.

Rewriting `SetDvbChannelID2` with the constants must give bit-for-bit the same value, because saved ids and the text form from `GetAsString` carry `m_TransponderIDLow` verbatim. I keep the same arithmetic shape. It is `(ulong)(freq / DvbFreqStep + (isvert ? DvbVertPolBit : 0))`, still evaluated in int, plus the two shifted ulongs. Even odd inputs such as a negative frequency therefore convert exactly as before. The masks in `SetPosition` and `SetLnb` become `~((ulong)0xffff << shift)`. For shift 32 that is `0xffff0000ffffffff`, and for 48 it is `0x0000ffffffffffff`, the same values as the literals they replace. In `IsTransportIdInited`, `DvbFreqMask | DvbVertPolBit` is `0xffff`, so that test is also unchanged.

For reading, I add `GetFrequency2`, which returns `(low & DvbFreqMask) * DvbFreqStep`, and `IsVertPol2`, which tests `DvbVertPolBit`. One question is which tuner types should decode these values. `GetLnb2` and `GetPosition2` answer only for `DVB_S`, and that fits them: LNB and position are satellite notions, and `GetScanPoint` uses them only there. Frequency and polarization are different. `SetFromChannel` builds the same DVB-style id for every type except `IPTV` and `OnlineTV`, so for those other types the low bits really do hold a frequency. I add a small private `IsDvbTransponderID` helper that mirrors that switch. The two new getters answer for every DVB-encoded type and return 0 or false for IPTV and OnlineTV ids, whose low word holds something else entirely.

The frequency comes back truncated, because the encoder divides by 500 with integer division. A channel set up at 11727250 decodes as 11727000. The doc comment says the value is rounded down to a multiple of 500. I do not try to keep the lost remainder, since the stored format has no room for it.

For writing, `SetLnb` becomes public, which is a compatible widening. `SetPosition` is already public, and a diseqc editor that can move a channel's position but not its LNB is lopsided. Next to them I add `SetFrequency(int freq)` and `SetPolarization(bool isvert)`. `SetPolarization` sets or clears bit 15 and touches nothing else.

`SetFrequency` needs more care. `SetDvbChannelID2` does not bound its input. From 16384000 upward, `freq / 500` reaches 32768 and carries into the polarization bit, and much larger values spill into the unused bits 16–31. A setter that promises to keep polarization, position and LNB cannot accept that. It also must not quietly mask the value down, because that would store a different frequency from the one requested. So `SetFrequency` rejects a negative frequency or one whose quotient exceeds `DvbFreqMask`, and returns false with the id untouched. This follows the file's existing style, where `PutFromString` reports failure through a bool rather than throwing. Inside the range, it clears bits 0–14 with `~(ulong)DvbFreqMask` and adds the new quotient. I leave `SetDvbChannelID2` unbounded on purpose, so existing callers, including the engine stand-in that builds ids from tuner data, get exactly what they get today. Its comment now points out the overflow threshold.

The new setters, like `SetPosition`, do not check the tuner type. They are field writers for an id the caller already knows is DVB-encoded. Gating them would make `SetPosition` and `SetFrequency` behave differently on the same id for no clear reason.

Here is a worked case. `SetDvbChannelID2(11727000, true, 1, 130, 5)` gives a low word of `0xDB9E` in bits 0–15, 130 in bits 32–47 and 1 in bits 48–63. Today a caller can only get 1 and 130 back out. With the new getters on a DVB_S id, `GetFrequency2` returns 23454 × 500 = 11727000 and `IsVertPol2` returns true. Calling `SetFrequency(12188000)` stores 24376 (`0x5F38`), and the low 16 bits become `0xDF38`. Polarization is still set, `GetPosition2` still returns 130, `GetLnb2` still returns 1, and `m_SID` stays 5. `SetFrequency(16384000)` returns false and the word still reads `0xDF38` in its low bits. `SetPolarization(false)` then leaves `0x5F38`.

Several other things stay as they are. `GetAsString`, `PutFromString`, `CompareID` and the encoding of every existing id are unchanged. `GetLnb2` and `GetPosition2` keep their DVB_S-only behaviour and now extract through the shift constants. The round-trip test that checks `GetLnb2` after `PutFromString` keeps passing, since the bits are identical. The header comment now says that all four fields are read and written through shared layout constants, and the `SetDvbChannelID2` comment splits the low word into bits 0–14 and bit 15 instead of describing a single 16-bit field.

Tests should pin down several cases. First, `SetDvbChannelID2` produces the same `m_TransponderIDLow` as before for a few inputs, including a horizontal one. Second, `GetFrequency2` and `IsVertPol2` decode those values for DVB_S and for a non-satellite DVB type. Third, IPTV and OnlineTV ids yield 0 and false. Fourth, each setter changes only its own field, checked through the other three getters, and `SetLnb` sits alongside `SetPosition`. Finally, `SetFrequency` accepts 16383999, whose quotient is 32767, rejects 16384000 and negative values, and leaves the id unchanged after a rejection.

@@ -2,8 +2,8 @@
  * Defines value-type identifiers with sequential layout: filters, devices and channels. CChannelID
  * is ordered by SID, then transponder, then device. It round-trips through a text form and, for
  * DVB-S, packs frequency, polarization, position and LNB into m_TransponderIDLow. The getters and
- * setters for position and LNB read and write 16-bit fields of that word, so they must stay
- * consistent with SetDvbChannelID2.
+ * setters for frequency, polarization, position and LNB read and write fields of that word through
+ * the same layout constants that SetDvbChannelID2 uses, so they stay consistent with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +76,15 @@
     public CDeviceID m_DevID;
     public ulong m_TransponderIDLow;
     public ulong m_TransponderIDHi;
+
+    // Layout of m_TransponderIDLow for DVB sources, shared by the encoder and every accessor.
+    // Bits 0–14 hold freq/DvbFreqStep, bit 15 is set for vertical polarization, bits 16–31 are
+    // unused, bits 32–47 hold the position and bits 48–63 hold the LNB.
+    const int DvbFreqStep = 500;
+    const int DvbFreqMask = 0x7fff;
+    const int DvbVertPolBit = 0x8000;
+    const int DvbPositionShift = 32;
+    const int DvbLnbShift = 48;
 
     /// <summary>
     /// For example, SID 5, transponder 100/0 and a device of type 1, sub 0, dll 7 give "{5,100,0
@@ -153,7 +162,7 @@
       // For DVB-S, only the low 16 bits (frequency and polarization) decide this, because position
       // and LNB live in higher bits.
       if (m_DevID.m_Type == ETunerTypes.DVB_S) {
-        return ((m_TransponderIDLow & 0xffff) != 0);
+        return ((m_TransponderIDLow & (ulong)(DvbFreqMask | DvbVertPolBit)) != 0);
       }
       else {
         return (m_TransponderIDLow != 0) || (m_TransponderIDHi != 0);
@@ -162,10 +171,11 @@
     // make transponder id for DVB sources
     public void SetDvbChannelID2(int freq, bool isvert, ushort lnb, ushort position, ushort sid) {
       m_TransponderIDHi = 0;
-      // Bits 0–15 hold freq/500 plus 0x8000 for vertical, bits 32–47 hold position and bits 48–63
-      // hold lnb. For example, freq 11727000 vertical gives 23454 + 0x8000 = 0xDB9E in the low
-      // word.
-      m_TransponderIDLow = (ulong)(freq / 500 + ((isvert) ? 0x8000 : 0)) + ((ulong)lnb << 48) + ((ulong)position << 32);
+      // Bits 0–14 hold freq/500, bit 15 (0x8000) marks vertical, bits 32–47 hold position and
+      // bits 48–63 hold lnb. For example, freq 11727000 vertical gives 23454 + 0x8000 = 0xDB9E in
+      // the low word. A freq of 16384000 or more overflows into the polarization bit; SetFrequency
+      // refuses such values.
+      m_TransponderIDLow = (ulong)(freq / DvbFreqStep + ((isvert) ? DvbVertPolBit : 0)) + ((ulong)lnb << DvbLnbShift) + ((ulong)position << DvbPositionShift);
       m_SID = sid;
     }
     public void SetFromChannel(CChannel ch, int lnb, int position) {
@@ -200,24 +210,71 @@
     }
     public int GetLnb2() {
       if (m_DevID.m_Type == ETunerTypes.DVB_S)
-        return (int)((m_TransponderIDLow >> 48) & 0xffff);
+        return (int)((m_TransponderIDLow >> DvbLnbShift) & 0xffff);
       else
         return 0;
     }
     public int GetPosition2() {
       if (m_DevID.m_Type == ETunerTypes.DVB_S)
-        return (int)((m_TransponderIDLow >> 32) & 0xffff);
+        return (int)((m_TransponderIDLow >> DvbPositionShift) & 0xffff);
       else
         return 0;
+    }
+    /// <summary>
+    /// True when m_TransponderIDLow carries the DVB layout, which SetFromChannel uses for every
+    /// type except IPTV and OnlineTV.
+    /// </summary>
+    bool IsDvbTransponderID() {
+      return (m_DevID.m_Type != ETunerTypes.IPTV) && (m_DevID.m_Type != ETunerTypes.OnlineTV);
+    }
+    /// <summary>
+    /// Frequency stored in a DVB transponder id, in the unit passed to SetDvbChannelID2 and rounded
+    /// down to a multiple of 500. IPTV and OnlineTV ids give 0.
+    /// </summary>
+    public int GetFrequency2() {
+      if (IsDvbTransponderID())
+        return (int)(m_TransponderIDLow & DvbFreqMask) * DvbFreqStep;
+      else
+        return 0;
+    }
+    /// <summary>
+    /// Polarization stored in a DVB transponder id; IPTV and OnlineTV ids give false.
+    /// </summary>
+    public bool IsVertPol2() {
+      if (IsDvbTransponderID())
+        return (m_TransponderIDLow & DvbVertPolBit) != 0;
+      else
+        return false;
     }
     public void SetPosition(ushort position) {
       // The mask clears bits 32–47 before adding the new position, so the LNB and frequency bits
       // are preserved.
-      m_TransponderIDLow = (m_TransponderIDLow & 0xffff0000ffffffff) + ((ulong)position << 32);
-    }
-    void SetLnb(ushort lnb) {
-      // The mask clears bits 48–63 before adding the LNB.
-      m_TransponderIDLow = (m_TransponderIDLow & 0x0000ffffffffffff) + ((ulong)lnb << 48);
+      m_TransponderIDLow = (m_TransponderIDLow & ~((ulong)0xffff << DvbPositionShift)) + ((ulong)position << DvbPositionShift);
+    }
+    public void SetLnb(ushort lnb) {
+      // The mask clears bits 48–63 before adding the LNB, so position and frequency are preserved.
+      m_TransponderIDLow = (m_TransponderIDLow & ~((ulong)0xffff << DvbLnbShift)) + ((ulong)lnb << DvbLnbShift);
+    }
+    /// <summary>
+    /// Replaces the frequency of a DVB transponder id and keeps polarization, position, LNB and
+    /// SID. Returns false and leaves the id unchanged when freq is negative or freq/500 does not
+    /// fit in bits 0–14.
+    /// </summary>
+    public bool SetFrequency(int freq) {
+      if ((freq < 0) || (freq / DvbFreqStep > DvbFreqMask))
+        return false;
+      // The mask clears bits 0–14 only, so the polarization bit survives.
+      m_TransponderIDLow = (m_TransponderIDLow & ~(ulong)DvbFreqMask) + (ulong)(freq / DvbFreqStep);
+      return true;
+    }
+    /// <summary>
+    /// Sets or clears the vertical polarization bit; frequency, position and LNB are preserved.
+    /// </summary>
+    public void SetPolarization(bool isvert) {
+      if (isvert)
+        m_TransponderIDLow |= DvbVertPolBit;
+      else
+        m_TransponderIDLow &= ~(ulong)DvbVertPolBit;
     }
 
     internal unsafe CChannelID(ChListFormat.TChannelIdEx* sr) {
